The login and logout tests only look at the saved authentication at the end of each test. A wrong-password attempt that stores credentials, or a cancelled logout that deletes them, would still pass. Both intermediate states should be checked so these regressions get caught.

Two tests in this class follow the remembered login across several steps, but each checks the stored authentication only once, at the end. The first test types a wrong password, checks for LoginPage and the error text, then logs in correctly and restarts with pulito: false. The Esci test cancels the logout with iconano.png and checks for Biglietto and "[Titolo]". Then it confirms with the other button and asserts that GetAuthentication returns null.

Each final check also hides a failure in an earlier step. Suppose the wrong "sbagliata" attempt wrongly saves an authentication. The test still reaches Biglietto after the restart, because the later correct login saves one anyway, so it passes. Suppose cancelling the logout wrongly deletes the authentication. The test still passes, because the confirmed logout that follows is expected to leave null. In both cases the bug happens in the middle step, and the last assertion cannot tell.

The fix is to read the saved authentication at the step where it matters, using the same new LocalDataService().GetAuthentication() call the Esci test already makes. After the failed attempt, assert null. After the cancel, assert not null. The Esci test is already async. The first test returns void today, so it becomes async Task, which xUnit runs the same way. I could restart with Ambiente.Avvia(pulito: false) after the failed attempt instead. But that probably starts a new phone instance, and the test keeps typing into the original one, so reading the database directly is safer. The Esci comment about the cancel button gets a note that the authentication stays in place. The first test's opening comment says the failed attempt saves nothing.

With the new lines, a wrong password that stores credentials fails at the new Assert.Null, before the correct login can hide it. A cancel that clears credentials fails at Assert.NotNull right after "[Titolo]" is checked. The assertion relies on GetAuthentication returning a non-null value after a successful login. That is probably so, since a restart after login skips straight to Biglietto. All existing checks stay unchanged.

@@ -20,15 +20,16 @@
     public class AccessoTests
     {
         [Fact]
-        public void Accedi_PasswordErrataPoiGiustaPoiAccessoRicordato()
+        public async Task Accedi_PasswordErrataPoiGiustaPoiAccessoRicordato()
         {
             // A wrong password leaves the phone on LoginPage with the error shown, and the typed
-            // user name is still in the form.
+            // user name is still in the form. The failed attempt saves no authentication.
             var telefono = Ambiente.Accedi("controllore", "sbagliata");
             string schermo = telefono.Schermo();
             Assert.Contains("Password errata", schermo);
             Assert.Contains("controllore", schermo);
             Assert.IsType<LoginPage>(telefono.PaginaVisibile);
+            Assert.Null(await new LocalDataService().GetAuthentication());
 
             // Only the password is retyped, because the user name from the failed attempt is still
             // in its field.
@@ -67,12 +68,13 @@
         public async Task Esci_NoTornaAlTitolo_SiTornaAlLoginSenzaAccessoRicordato()
         {
             var telefono = Ambiente.Accedi();
-            // The Esci tab asks for confirmation. Tapping the iconano.png image button cancels it
-            // and returns to the Titolo screen.
+            // The Esci tab asks for confirmation. Tapping the iconano.png image button cancels it,
+            // returns to the Titolo screen and leaves the saved authentication in place.
             telefono.Esegui("tab Esci");
             string schermo = telefono.Tocca("iconano.png");
             Assert.IsType<Biglietto>(telefono.PaginaVisibile);
             Assert.Contains("[Titolo]", schermo);
+            Assert.NotNull(await new LocalDataService().GetAuthentication());
 
             telefono.Esegui("tab Esci");
             // The other image button confirms the logout. It deletes the saved authentication, so
